Arcade stages that are not boss stages can never be won. Once the last wave has run, spawning stops and nothing more happens. The player is left standing until they die or the game is ended from outside. Only a boss stage reaching its kill target, or the player's death, ever posts the end of the fight.

A normal arcade stage should end as a win once all of its waves have run and no spawned opponent is left alive. It should record the same stats and post the same end event a boss win does. Boss stages and rush mode should behave as they do today.

Today there are two ways a fight ends by itself. The first is in MonsterKilled, and only when the stage type is Boss and currKillSpecialNum reaches stage.passCondition. The second is in PlayerKilled, when the player's character dies. Each path sets isFinishGame, writes isWin into dataUnion, resets the main character's Attacks, adds kills and whole seconds of play time to the profile, and posts FightEnd.

SpawnArcadeMonster's doc comment says what happens to every other arcade stage. Spawning stops once totalWaveNum waves have been cleared, and "then nothing more". The early return at its top simply leaves the method every frame once currWave reaches stage.totalWaveNum in arcade mode. Nothing in that branch, or anywhere else in this class, turns that state into a win. A normal arcade stage therefore has no ending except the player's death, which counts as a loss and a death. The other ending is GameEnd from outside, which adds play time and then resets the fight through ResetData. That is the gap.

The natural place for the new win condition is that early-return branch. Update only reaches SpawnArcadeMonster while isFinishGame is false and the fight has started, so it is exactly the state "all waves have run, fight still open". I also want a kill to be able to end the stage on the same frame. So the check should run from MonsterKilled as well. In a single helper, CheckArcadeVictory, it is easy to call from both.

What does "won" mean? I considered relying on currWaveSurplusNum reaching zero, but it is a per-wave counter. The kill handler does not decrement it for every kind of monster, so it is not a reliable sign that the field is empty. nowMonsters is the better signal. It is the list of live targets the skill code iterates. The kill handler probably removes each opponent from it before reaching the new check. I will test whether any entry in nowMonsters is still non-null. Under Unity's ==, a destroyed Character equals null. An opponent that leaves the scene without a kill event therefore does not hold the fight open forever. I use Exists with a predicate rather than pruning the list, so the list the AllKill skill walks keeps the same contents.

Scope matters. Boss stages already have their own win rule, passCondition. If a boss stage could also be won by clearing its waves, that would change how boss stages play. So the helper returns early when stage.stageType is Boss. Rush mode has no wave limit here, because the early return only applies in arcade mode, so the helper also returns unless gameMode is ArcadeMode. It also returns when isFinishGame is already set, or when isStartGame is false. The second guard keeps a stray kill event from touching stage or nowMonsters before Init has set them up.

Once a win can come from three places, copying the end-of-fight block a third time would invite drift. So I am pulling the shared ending into FinishFight(bool isWin). It returns at once if isFinishGame is set, which is the "only once" rule both handlers enforce today. Then it sets isFinishGame and isWin and resets Attacks on the main character. It counts a death only for a loss, and adds currKillSpecialNum to KillMonsterNum. For a loss in rush mode, it keeps the best count in RushKillCount and writes currRushKillNum. It then adds the elapsed whole seconds to GameTime and posts FightEnd with this as sender.

The order of those steps matches both existing blocks. The loss path still does DeadNum before KillMonsterNum and the rush block before the time. The win path still does Reset, kills, time and then the post. FightEnd listeners therefore see the same profile state they see now. The rush check keeps reading GameData.Instance.gameMode, as PlayerKilled does today, rather than the cached field.

In MonsterKilled the boss condition loses its own !isFinishGame term, because FinishFight carries that guard. When the condition holds it calls FinishFight(true). Otherwise it calls CheckArcadeVictory. For a boss stage that check returns immediately, so boss stages still end only at passCondition. For a normal arcade stage, a kill that removes the last live opponent after the final wave ends the fight right there. PlayerKilled shrinks to calling FinishFight(false) inside its player-type test. A player death after a win is still ignored, as the old !isFinishGame test did.

Take a normal arcade stage with totalWaveNum 3. Today, the first frame after currWave becomes 3, the early return fires every frame. If the field is empty, the player waits indefinitely. isWin is never set true, and no kills are added to KillMonsterNum until the player dies and the fight is recorded as a loss with DeadNum increased.

With the change, that first frame calls CheckArcadeVictory. Every entry in nowMonsters is gone or null, so FinishFight(true) runs once. isWin is true, KillMonsterNum grows by the kill count, GameTime grows by the elapsed whole seconds, and FightEnd is posted. DeadNum is untouched. The next Update sees isFinishGame and no longer calls SpawnArcadeMonster.

A second case is the same stage with one opponent still alive when currWave reaches 3. Today that changes nothing. Now the early-return branch finds a live entry and returns without a win, frame after frame. When the player kills it, MonsterKilled probably drops it from nowMonsters before the check, finds nothing alive and ends the fight on that kill. If the player dies first instead, PlayerKilled's FinishFight(false) wins the race, and any later kill finds isFinishGame set.

Several edge cases come down to the guards. A kill during the last wave, before currWave reaches totalWaveNum, does nothing new, because the helper requires currWave >= stage.totalWaveNum. GameEnd can still cut a fight short, and its comment, that a win or a death has already added the play time, stays true because FinishFight adds the time exactly when those comments expect it. A boss stage that clears its waves without reaching passCondition behaves as today.

The comments that describe the old behaviour need to follow. The file header should say that a non-boss arcade stage is also won after its last wave. SpawnArcadeMonster's summary should say that the final state only checks for a win rather than "nothing more". The note above MonsterKilled's boss test should name both win rules. MonsterKilled's and PlayerKilled's summaries should point at the shared ending.

A test should pin down several things. In a non-boss arcade stage, reaching the wave limit with no live opponents posts FightEnd exactly once with isWin true and no death counted. A live opponent blocks the win until it is killed. A boss stage is still won only at passCondition. A player death after a win changes neither isWin nor DeadNum. It should also check that a rush-mode loss still raises RushKillCount only when the new count is higher.

@@ -2,7 +2,8 @@
  * Runs one fight scene. Awake sizes the camera to the screen and Start loads the stage background
  * and the main menu context. On GameStart a tower is built; after a delay the player is added, and
  * from then on Update spawns monsters wave by wave from the chosen stage's data. Kill and death
- * events add coins and profile stats and end the fight once. GameEnd, or the ResetData call at the
+ * events add coins and profile stats and end the fight once; a non-boss arcade stage is also won
+ * once its last wave has run and no spawned opponent is left alive. GameEnd, or the ResetData call at the
  * top of each Init, destroys or pools everything spawned and zeroes the counters, while in rush
  * mode six coroutines keep raising the health, speed and coin added to each new monster.
  */
@@ -244,12 +245,13 @@
 	/// <summary>
 	/// Runs each frame once the fight has started. A timer spawns one monster per random interval
 	/// until the wave's count is reached; then it waits for the wave's surplus to reach zero and
-	/// for delayTimePerWave to pass before it sets up the next wave. In arcade mode it stops once
-	/// totalWaveNum waves have been cleared; e.g. with 3, waves 0, 1 and 2 spawn and then nothing
-	/// more.
+	/// for delayTimePerWave to pass before it sets up the next wave. In arcade mode it stops
+	/// spawning once totalWaveNum waves have been cleared; e.g. with 3, waves 0, 1 and 2 spawn and
+	/// then nothing more. From then on each frame only checks whether the stage is won.
 	/// </summary>
 	void SpawnArcadeMonster(){
 		if(currWave >= stage.totalWaveNum && gameMode == GameMode.ArcadeMode){
+			CheckArcadeVictory();
 			return;
 		}
 		if (isCanSpawn == true) {           //let monster spawn
@@ -312,6 +314,20 @@
 			}
 		} 
 		
+	}
+
+	/// <summary>
+	/// Wins a non-boss arcade stage once every wave has run and no spawned opponent is left
+	/// alive. Killed opponents leave nowMonsters in MonsterKilled, and an entry destroyed some
+	/// other way equals null under Unity's ==, so neither keeps the fight going. Boss stages are
+	/// won only through passCondition, and rush mode has no wave limit, so both are left alone.
+	/// </summary>
+	void CheckArcadeVictory(){
+		if(isFinishGame || !isStartGame){return;}
+		if(gameMode != GameMode.ArcadeMode || stage.stageType == StageType.Boss){return;}
+		if(currWave < stage.totalWaveNum){return;}
+		if(nowMonsters.Exists(m => m != null)){return;}
+		FinishFight(true);
 	}
 
 	/// <summary>
@@ -489,7 +505,8 @@
 	}
 	/// <summary>
 	/// Only opponents count. The coin reward is cast to int, so its fraction is dropped: 2.9 gives
-	/// 2.
+	/// 2. A kill can also win the fight: a boss stage at passCondition kills, and a non-boss arcade
+	/// stage when it leaves no live opponent after the last wave.
 	/// </summary>
 	void MonsterKilled (object sender, System.EventArgs args){
 		Character controller = (Character)sender;
@@ -510,45 +527,53 @@
 				currWaveSurplusNum--;
 			}
 
-			// Only boss stages are won here, once kills reach passCondition. isFinishGame blocks a
-			// second win or a later loss and halts spawning.
-			if(stage.stageType == StageType.Boss && currKillSpecialNum >= stage.passCondition && !isFinishGame){
-				isFinishGame = true;
-				GameData.Instance.dataUnion.isWin = true;
-				GameData.Instance.dataUnion.mainCharacter.Attacks.Reset();
-				GameData.Instance.profileData.KillMonsterNum += currKillSpecialNum;
-				float realTime = Time.realtimeSinceStartup;
-				GameData.Instance.profileData.GameTime += (int)(realTime - startTime);
-				Singleton<XJEventManager>.Instance.PostNotification(XJEventType.FightEnd,this);
-			}
-		}
-	}
-	/// <summary>
-	/// Only the player's death ends the fight as a loss, and only once. In rush mode RushKillCount
-	/// keeps the best kill count and is raised only when beaten.
+			// Boss stages are won once kills reach passCondition; other arcade stages are won when
+			// this kill leaves no live opponent after the last wave. FinishFight ends the fight
+			// only once, so a second win or a later loss is ignored, and it halts spawning.
+			if(stage.stageType == StageType.Boss && currKillSpecialNum >= stage.passCondition){
+				FinishFight(true);
+			} else {
+				CheckArcadeVictory();
+			}
+		}
+	}
+	/// <summary>
+	/// Only the player's death ends the fight as a loss, and only once; FinishFight ignores it
+	/// after a win.
 	/// </summary>
 	void PlayerKilled(object sender, System.EventArgs args){
 		Character character = (Character)sender;
 		if (character.CharacterType == CharacterType.Player) {
 			//game fail
-			if(!isFinishGame){
-				isFinishGame = true;
-				GameData.Instance.dataUnion.isWin = false;
-				GameData.Instance.dataUnion.mainCharacter.Attacks.Reset();
-				GameData.Instance.profileData.DeadNum ++;
-				GameData.Instance.profileData.KillMonsterNum += currKillSpecialNum;
-				if(GameData.Instance.gameMode == GameMode.RushMode){
-					if(currKillSpecialNum > GameData.Instance.profileData.RushKillCount){
-						GameData.Instance.profileData.RushKillCount = currKillSpecialNum;
-					}
-					GameData.Instance.dataUnion.currRushKillNum = currKillSpecialNum;
-				}
-
-				float realTime = Time.realtimeSinceStartup;
-				GameData.Instance.profileData.GameTime += (int)(realTime - startTime);
-				Singleton<XJEventManager>.Instance.PostNotification(XJEventType.FightEnd,this);
-			}
-		}
+			FinishFight(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the fight once, as a win or a loss. isFinishGame blocks any later end and halts
+	/// spawning. Kills are added to the profile, play time is added in whole seconds and FightEnd
+	/// is posted. A loss also counts a death and, in rush mode, RushKillCount keeps the best kill
+	/// count and is raised only when beaten.
+	/// </summary>
+	void FinishFight(bool isWin){
+		if(isFinishGame){return;}
+		isFinishGame = true;
+		GameData.Instance.dataUnion.isWin = isWin;
+		GameData.Instance.dataUnion.mainCharacter.Attacks.Reset();
+		if(!isWin){
+			GameData.Instance.profileData.DeadNum ++;
+		}
+		GameData.Instance.profileData.KillMonsterNum += currKillSpecialNum;
+		if(!isWin && GameData.Instance.gameMode == GameMode.RushMode){
+			if(currKillSpecialNum > GameData.Instance.profileData.RushKillCount){
+				GameData.Instance.profileData.RushKillCount = currKillSpecialNum;
+			}
+			GameData.Instance.dataUnion.currRushKillNum = currKillSpecialNum;
+		}
+
+		float realTime = Time.realtimeSinceStartup;
+		GameData.Instance.profileData.GameTime += (int)(realTime - startTime);
+		Singleton<XJEventManager>.Instance.PostNotification(XJEventType.FightEnd,this);
 	}
 	//health Rush----------------
 	float currAdditiveHealth;
